HUD glyph masks can only be drawn as bare lines. A closed shape such as the shield or the warning triangle always comes out hollow, so a HUD has no mask for showing the same glyph in a stronger state, for example when something is switched on.

Let a caller ask for a glyph whose main shape is filled to a chosen strength, with the lines and inner details still readable at partial strength. Secondary parts, such as the ring above the shield, should stay plain lines. Glyphs without an enclosed shape should look as they do now. Masks requested the present way must not change.

Today Rasterize has one way of looking at a glyph. For every pixel it starts at zero coverage, takes the strongest stroke, and writes the result as a byte. Coverage comes from the nearest segment measured against half the stroke width, so the only thing that can raise a pixel is being close to a line. Nothing in that path knows that a polyline may enclose an area.

The outlines already hold what is needed. The shield in the "god" glyph starts at 12,8 and ends at 12,8, so it is a proper closed polygon. The need is therefore a second reading of existing points, not new artwork. A caller that wants a filled look today would have to fetch the strokes and do the polygon work itself, which belongs next to the code that already maps pixels to grid space.

The first decision is which stroke to fill. Filling everything that closes would be the shortest rule, but it is wrong for "god", where the ring above the shield would become a disc. The first stroke there is the shield, which suggests a simple convention: the first stroke is the main outline, and later strokes are always lines. I prefer writing that down in the Strokes summary and at the "god" case over adding a flag to Stroke, because a flag would have to be set for each glyph while the order already says it.

The second decision is what counts as closed. Exact equality of the first and last pair looks natural and works for the shield, but "warn" breaks it. Its outline starts at 10.5,4.25 and ends at 10.7,4.25, a gap of 0.2 grid units. With a line 1.7 units wide that gap is invisible on screen, so a user sees a closed triangle and would expect it to fill.

I could close "warn" by appending its first pair, but that adds a segment to the plain drawing and could nudge a few bytes near the apex. The plain masks must not move, so I leave the points alone and make the check tolerant: a stroke is closed when it has at least three pairs and its ends are no farther apart than its own width. At that distance the round ends touch, so the rule matches what the eye sees. The minimum of three pairs keeps a tiny two-point dot from counting as a shape.

For the area test I use even-odd crossing: count the edges that lie to the right of the pixel centre on its row, and call the point inside when the count is odd. The loop begins with the edge from the last pair back to the first, so a small gap such as the one in "warn" is bridged without special handling. When the two pairs are equal that edge has no height and never counts. Comparing both ends with the same strict test also means a shared corner is not counted twice, and the division only runs when the two y values differ.

I want the result in the same single-channel mask. Returning a separate mask for the inside would let a caller tint the two parts differently, but it would also double what has to be carried and combined. A fill level between 0 and 1 that works as a floor under the line coverage is enough for a stronger state. Taking the larger value is also the rule the strokes already follow when they overlap, so crossings cannot exceed full coverage.

Take "god" at 48 pixels with a fill of 0.35. Column 24, row 30 has its centre at 12.25,15.25 in grid units, in the middle of the shield and roughly five units from its nearest edge. Rasterize gives 0 there. The filled version finds one edge to the right, the one from 18.5,14 to 17,18 crossed at about x 18.03, so the pixel is inside and becomes 0.35 * 255 + 0.5, which truncates to 89.

On the line itself nothing changes. Column 11, row 24 of the same mask has its centre at 5.75,12.25, a quarter of a unit from the left edge at x 5.5 and well within the half width of 0.85. The line coverage there is already above 0.35, so the fill does not touch it. That also answers whether the fill needs its own antialiasing: its hard border runs along the middle of the line, where the stroke is stronger than a light fill, so no step shows.

For "warn" at the same size, column 16, row 32 has its centre at 8.25,16.25. The left side of the triangle passes that row at about x 3.95 and the right side at about 19.87, so the point is inside and goes from 0 to 89. With an exact comparison of the ends this glyph would have stayed hollow and silently differed from the others.

Some inputs need no branch of their own. An unknown name gives an empty stroke array, so there is no first stroke to examine and the mask stays all zero. A glyph whose first stroke is open gets no body and matches its plain mask. A fill of 0 also picks no body, and values outside 0 to 1 are clamped before use. A fill of 1 gives a solid silhouette in which inner strokes disappear, so the comment should say so, and a shared level of 0.35 gives callers a sensible value that keeps details readable.

Structurally, I keep one pixel loop. Copying it into a second method would invite the two drawings to drift apart, so the loop moves into a private method taking the strokes, the size and the fill. Rasterize calls it with a fill of 0. The program calls Rasterize with a name and a size, and that signature and its bytes stay as they are. The comment on the empty default in Strokes names the method that holds the loop, so it has to follow the move.

One assumption still needs checking. Glyphs that open with a circle rely on GlyphMath.Circle returning a list that ends at or near its start. That is probably so, since the list is drawn as a plain polyline and an open one would leave a notch in the ring. If it ended a full step short, the closed check could reject it and the glyph would stay hollow.

Tests should pin the plain mask first: for every name in both lists, a fill of 0 must equal Rasterize byte for byte. Next, no pixel of a filled mask may be lower than its plain counterpart. Then the pixels worked out above for "god" and "warn" should read 89 at 0.35, the centre of the ring above the shield should remain 0, and an unknown name should still give only zeros. A circle-based glyph filled at its centre would settle the question about Circle.

@@ -1,6 +1,8 @@
 /*
  * Glyph outlines are kept as polylines of x,y pairs on a 24-unit square grid and looked up by name
  * through Strokes. Rasterize turns them into a size-by-size byte mask of antialiased coverage.
+ * RasterizeFilled draws the same lines and also raises the inside of the glyph's main outline to a
+ * chosen level, for glyphs that have a closed one.
  * Every stroke built through Of gets the shared Width, so all glyphs draw with the same line
  * weight, scaled with the output size. Unknown names give no strokes and therefore an all-zero
  * mask. Each call to Strokes allocates fresh arrays, so a caller holding one result is not
@@ -23,6 +25,12 @@
         /// Line width in grid units, not pixels; in a 48-pixel mask it spans 1.7 * 2 = 3.4 pixels.
         /// </summary>
         public const float Width = 1.7f;
+        /// <summary>
+        /// Suggested fill for RasterizeFilled: strong enough to set the shape apart from its bare
+        /// outline, weak enough that the strokes inside it still stand out. It gives a mask value
+        /// of 89.
+        /// </summary>
+        public const float BodyFill = 0.35f;
 
         /// <summary>
         /// Each name in these two lists has a matching case in Strokes; a name outside both falls
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// A glyph with several parts builds one stroke per part, so no segment bridges the gaps
-        /// between separate lines or dots.
+        /// between separate lines or dots. The first stroke is the glyph's main outline:
+        /// RasterizeFilled fills it when it is closed, and draws every later stroke as a plain line
+        /// even if that one is closed too.
         /// </summary>
         public static Stroke[] Strokes(string name)
         {
@@ -59,6 +69,8 @@
                         Of(new[] { 8f, 8f, 16f, 8f })
                     };
                 case "god":
+                    // The shield comes first so that it is the part that gets filled; the ring above
+                    // it is closed as well but has to stay a ring.
                     return new[]
                     {
                         Of(new[] { 12f, 8f, 18.5f, 10f, 18.5f, 14f, 17f, 18f, 12f, 21.5f, 7f, 18f, 5.5f, 14f, 5.5f, 10f, 12f, 8f }),
@@ -157,6 +169,8 @@
                     };
                 case "warn":
                     // As in snow, the final near-zero segment draws a dot below the vertical line.
+                    // The triangle ends 0.2 units from where it starts. The line width hides that
+                    // gap, and IsClosed accepts it.
                     return new[]
                     {
                         Of(new[] { 10.5f, 4.25f, 3f, 18f, 3f, 18.75f, 3.2f, 19.5f, 3.75f, 20.05f, 4.5f, 20.25f, 19.5f, 20.25f, 20.25f, 20.05f, 20.8f, 19.5f, 21f, 18.75f, 20.8f, 18f, 13.5f, 4.25f, 12.75f, 3.7f, 12f, 3.5f, 11.25f, 3.7f, 10.7f, 4.25f }),
@@ -164,17 +178,39 @@
                         Of(new[] { 12f, 16.75f, 12.01f, 16.75f })
                     };
                 // An unknown name gets an empty array rather than null, so the stroke loop in
-                // Rasterize adds nothing and every pixel stays zero.
+                // Render adds nothing, there is no outline to fill, and every pixel stays zero.
                 default:
                     return new Stroke[0];
             }
         }
 
+        /// <summary>
+        /// Lines only: the inside of a closed outline stays empty except where another stroke runs
+        /// through it.
+        /// </summary>
+        public static byte[] Rasterize(string name, int size)
+        {
+            return Render(Strokes(name), size, 0f);
+        }
+
+        /// <summary>
+        /// The Rasterize mask with the inside of the main outline raised to at least fill, which is
+        /// clamped to 0..1. At 1 the shape is a solid silhouette and the strokes inside it can no
+        /// longer be told apart; BodyFill keeps them readable. A glyph whose first stroke is open
+        /// gives the same mask as Rasterize.
+        /// </summary>
+        public static byte[] RasterizeFilled(string name, int size, float fill)
+        {
+            return Render(Strokes(name), size, Math.Max(0f, Math.Min(1f, fill)));
+        }
+
         // Coverage per pixel, rows top-down: the nearest segment of each stroke against half its width, the
-        // strongest stroke winning.
-        public static byte[] Rasterize(string name, int size)
-        {
-            Stroke[] strokes = Strokes(name);
+        // strongest stroke winning, with fill as the lower limit inside the main outline.
+        private static byte[] Render(Stroke[] strokes, int size, float fill)
+        {
+            // The stroke to fill, or null when only lines are wanted or the main outline is open.
+            Stroke body = null;
+            if (fill > 0f && strokes.Length > 0 && IsClosed(strokes[0])) body = strokes[0];
             // Pixels per grid unit; pixel centers are divided by it to land in grid space, and
             // distances are multiplied by it to return to pixels.
             float scale = size / Grid;
@@ -204,6 +240,11 @@
                         // never exceed full coverage.
                         if (alpha > cover) cover = alpha;
                     }
+                    // The fill ends along the middle of the outline's own line, so its hard edge is
+                    // hidden under the stroke and needs no ramp. Pixels the lines already cover
+                    // more strongly skip the polygon test.
+                    if (body != null && cover < fill && Inside(body, (x + 0.5f) / scale, (r + 0.5f) / scale))
+                        cover = fill;
                     // Rounds to the nearest byte, so coverage 0.5 becomes 128.
                     mask[r * size + x] = (byte)(cover * 255f + 0.5f);
                 }
@@ -218,5 +259,47 @@
         {
             return new Stroke { Points = points, Width = Width };
         }
+
+        /// <summary>
+        /// True when a stroke has at least three pairs and its ends are no farther apart than the
+        /// line is wide. The round ends then touch, so the shape looks closed even if the first
+        /// pair is not repeated exactly.
+        /// </summary>
+        private static bool IsClosed(Stroke s)
+        {
+            int last = LastPair(s);
+            if (last < 4) return false;
+            float dx = s.Points[last] - s.Points[0];
+            float dy = s.Points[last + 1] - s.Points[1];
+            return dx * dx + dy * dy <= s.Width * s.Width;
+        }
+
+        /// <summary>
+        /// Even-odd test in grid units: a point is inside when an odd number of edges lie to its
+        /// right on the same row.
+        /// </summary>
+        private static bool Inside(Stroke s, float px, float py)
+        {
+            bool inside = false;
+            int last = LastPair(s);
+            // The first edge runs from the last pair back to the first, which bridges a small gap
+            // and has no height when the two pairs are equal.
+            for (int i = 0, j = last; i <= last; j = i, i += 2)
+            {
+                float x0 = s.Points[j], y0 = s.Points[j + 1];
+                float x1 = s.Points[i], y1 = s.Points[i + 1];
+                // Both ends use the same strict comparison, so a corner shared by two edges is
+                // not counted twice and level edges are skipped before the division.
+                if ((y0 > py) != (y1 > py) && px < x0 + (py - y0) * (x1 - x0) / (y1 - y0))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        // Index of the x value of the last whole pair; an odd trailing value is ignored.
+        private static int LastPair(Stroke s)
+        {
+            return (s.Points.Length / 2 - 1) * 2;
+        }
     }
 }
